The viewer tests check that a second StartSession during a running session returns false. They never check what StartSession returns once the session has been terminated. The restarts in the handler-removal test ignore the return value. Nothing exercises several start/terminate cycles in a row either. A viewer that refused every start after the first termination, or returned false while still raising the event, would pass today. The tests should pin down that each termination makes the next start succeed and raise its event once, while a start inside a running session is still refused.

The first test starts a session and asserts True, then asserts that an immediate second StartSession returns False and leaves started at 1. It then terminates and checks the counters. That covers refusal inside a running session. It says nothing about whether the refusal is lifted once TerminateSession has run. The header comment also only says "a repeated start is refused", which reads as if any repeated start were refused.

The second test does restart the session three times after terminating it. At those points it writes a bare viewer.StartSession() and checks only the counters. Take the first restart after one sink has been removed. Under the present lines started moving from 2 to 3 is the only evidence that the start happened. If the stand-in returned false there but still raised OnStartSession, the test would pass. The second restart comes after the last sink is gone. There started stays 3 by design, so the present lines check nothing at all about that start. A stand-in that stayed locked after the first TerminateSession would pass that part too. The last restart before terminated is checked is also unchecked on its return value.

So I want two things. First, the existing restarts in the removal test should assert True on their return values. Second, a new test should run several full cycles and check the refusal and the counters in every cycle, not only the first. Wrapping the restarts in Assert.True costs nothing and keeps every existing check. The started and terminated assertions around them stay exactly as they are.

I could fold the cycle check into the first test by appending another start and terminate after the KeySecuences and RefreshCount assertions. That would mix two concerns, what the viewer records and how the session lifecycle behaves, in one method. It would also test only one restart. A separate test with a small loop keeps the first test readable. It also shows that the behaviour holds on every restart, not just the second.

The new test attaches one counting handler to each event. It then loops three times, with cycle going from 1 to 3. In each pass it asserts True on a start and False on an immediate second start. It then checks that started equals cycle and terminated equals cycle minus 1, terminates, and checks that terminated equals cycle. In the first pass that means started 1, terminated 0 before terminate and 1 after. In the third pass it means started 3, terminated 2, then 3. A stand-in that never reset its running flag would fail in the second pass on the True assertion. One that raised OnStartSession on the refused start would fail in the first pass on started being 2 instead of 1.

After the loop I also assert that AdvisedSinkCount is 2. The header comment says each handler add advises one sink and each remove unadvises one. The Dispose test does not show whether the count spans both events. So two adds and no removes should leave two sinks, whatever number of sessions ran in between. That pins down that starting and terminating sessions does not advise or unadvise anything as a side effect. I leave FindConnectionPointCount out of this test. The existing tests do not show whether the two events share one connection point, so I have no value I could assert with confidence.

The edge case is the start with no sinks at all in the removal test. The session is not running at that point, because the previous cycle ended with TerminateSession. So the start should be accepted and return True even though no handler is reached. Asserting True there separates "no handler attached" from "start refused", which the present started == 3 check cannot tell apart. I deliberately assert nothing about StartSession after Dispose. The Dispose test only claims that sinks are unadvised, and whether a disposed stand-in still accepts a session is not something the file establishes. I also leave TerminateSession without a running session unasserted, for the same reason.

The header comment needs one correction. Instead of saying a repeated start is refused, it should say a start is refused while the session runs and accepted again after it terminates. Nothing in the stand-in's public surface changes, and every existing assertion stays as strict as before. The Dispose test stays untouched. The new method sits just before it, next to the other lifecycle-oriented test.

@@ -1,6 +1,7 @@
 /*
- * Checks RFBViewerStandIn through IRFBViewer: session events reach handlers, a repeated start is
- * refused, and key sequences and refreshes are recorded. Each handler add or remove advises or
+ * Checks RFBViewerStandIn through IRFBViewer: session events reach handlers, a start is refused
+ * while the session runs but accepted again after it terminates, and key sequences and refreshes
+ * are recorded. Each handler add or remove advises or
  * unadvises one sink, which AdvisedSinkCount and FindConnectionPointCount expose.
  */
 namespace TaldeBex.Tests {
@@ -48,14 +49,16 @@
 			viewer.OnStartSession -= () => started++;
 			viewer.OnTerminateSession -= () => started++;
 			global::Xunit.Assert.Equal(1, standIn.AdvisedSinkCount);
-			viewer.StartSession();
+			// The previous session was terminated, so this start is accepted again.
+			global::Xunit.Assert.True(viewer.StartSession());
 			global::Xunit.Assert.Equal(3, started);
 			viewer.TerminateSession();
 			// Removing the last sink leaves none, so the next start raises nothing and started
 			// stays 3.
 			viewer.OnStartSession -= handler;
 			global::Xunit.Assert.Equal(0, standIn.AdvisedSinkCount);
-			viewer.StartSession();
+			// With no sinks the start still succeeds; it only reaches no handler.
+			global::Xunit.Assert.True(viewer.StartSession());
 			global::Xunit.Assert.Equal(3, started);
 			viewer.TerminateSession();
 			int terminated = 0;
@@ -63,9 +66,31 @@
 			// One lookup served the first add. The connection point was released when the sinks
 			// reached zero, so this add fetched a new one.
 			global::Xunit.Assert.Equal(2, standIn.FindConnectionPointCount);
-			viewer.StartSession();
+			global::Xunit.Assert.True(viewer.StartSession());
 			viewer.TerminateSession();
 			global::Xunit.Assert.Equal(1, terminated);
+		}
+		[global::Xunit.Fact]
+		public void SessionCanBeStartedAgainAfterEachTermination() {
+			global::TaldeBex.Stubs.RFBViewerStandIn standIn = new global::TaldeBex.Stubs.RFBViewerStandIn();
+			global::TaldeBex.IRFBViewer viewer = standIn;
+			int started = 0;
+			int terminated = 0;
+			viewer.OnStartSession += () => started++;
+			viewer.OnTerminateSession += () => terminated++;
+			// Each termination ends the session, so the next start is accepted again, while a
+			// second start inside a running session is still refused and raises nothing.
+			for (int cycle = 1; cycle <= 3; cycle++) {
+				global::Xunit.Assert.True(viewer.StartSession());
+				global::Xunit.Assert.False(viewer.StartSession());
+				global::Xunit.Assert.Equal(cycle, started);
+				global::Xunit.Assert.Equal(cycle - 1, terminated);
+				viewer.TerminateSession();
+				global::Xunit.Assert.Equal(cycle, terminated);
+			}
+			// Starting and terminating sessions neither advises nor unadvises sinks, so the two
+			// handlers still hold one sink each.
+			global::Xunit.Assert.Equal(2, standIn.AdvisedSinkCount);
 		}
 		[global::Xunit.Fact]
 		public void DisposeUnadvisesEverySink() {
